On devices that are not flagged as colour, some counters can reach the statistics with a correct Total but both Mono and Color at zero. Only the scan counter (Digitalizacoes) compensates, by taking Total as Mono. Pages printed, send, copies, prints, incoming scanned sheets, large-size pages, fax and large-format sheets do not, so their mono usage is under-reported. Every counter with a mono/colour split should follow the rule the scan counter already has, including large-format sheets when only one of its two source rows lacks the split. Colour devices and counters that do report a split must keep their current values.

LoadCountersList builds a series of counters from SNMP reads and passes each one to Statistic.AddCounter. Most of them carry three parts, Total, Mono and Color, each read from its own OID. The scan counter, Digitalizacoes, gets special care: if the device is not a colour device and both Mono and Color come back as zero, Mono is set to Total. That rule accepts that a device without colour may fill only the total column and leave the split empty.

None of the other split counters gets that care. Enviar, Copias, Impressoes, FolhasDigitalizadasEntrada, TotalLargeSizePagesPrinted and TotalDePaginasImpresasFax are read from the same table as the scan counter, with the same columns 6, 7 and 8, and differ only in the last OID component. If the table can leave the split empty in row 1, nothing in these lines suggests that rows 2 through 9 are immune. The cause is simply that the fallback is written inline against one local variable, so it covers that variable and nothing else.

Take a device where IsColor is false and the copies row answers Total 500, Mono 0, Color 0. Under the present lines copiasCounter goes to AddCounter as 500, 0, 0, which says that 500 copies were made and none of them was mono or colour. A scan row with the same three values goes in as 500, 500, 0. With the new lines the copies counter also ends as 500, 500, 0, and the two agree.

The pages printed counter has the same gap, though its OIDs sit in other branches. Its comment says that the parts are stored as read, with no check that they add up to Total. For a non-colour device that answers zero for both parts, that is the same misleading result. I include it, because leaving out the counter for overall printed pages would make the rule look arbitrary. The comment has to change with it, since the values are no longer always stored exactly as read. There is still no general check that the parts add up, and the comment keeps saying so.

The smallest step would be to copy the if block after each of the other initialisers. I reject that, because repetition is how the gap arises: the next counter somebody adds would again need its own copy, and forgetting it produces no error at all. The condition belongs in one place. I therefore put it in a private method, FillMonoFromTotal, which takes a Counter and applies exactly the test the scan counter uses today.

A second choice is where that method gets called. I could call it just before each AddCounter, but the large-format counter argues against that. It adds rows 8 and 9 together column by column, so a check on the finished sum sees only the combined values. If one row reports its split and the other does not, the summed Mono is not zero, the condition fails, and the missing part stays missing.

An example makes this concrete. On a non-colour device, say row 8 answers 100, 100, 0 and row 9 answers 20, 0, 0. The present lines store Total 120, Mono 100, Color 0. A fallback applied after the sum would store the same thing, since Mono is 100 by then. Applied to each row first, row 9 becomes 20, 20, 0 and the sum is 120, 120, 0, which accounts for every sheet. When both rows lack the split, say 30 and 12, the present result is 42, 0, 0 and the new one is 42, 42, 0.

That is why the rule sits at the level of a table row. ReadCounterRow takes a CounterType and a row number, reads columns 6, 7 and 8 for that row, applies the fallback and returns the counter. The seven single-row counters become one call each, with rows 1 through 7 matching the last OID components they use now. The large-format counter reads rows 8 and 9 the same way and then sums the parts. A counter built from this table can no longer miss the rule by accident.

Composing the OIDs from a row number does carry a risk that the literals do not: a wrong row number would silently feed one counter with another's data. I keep the mapping visible at the call sites, where type and row stand side by side, and the layout is described on the method that relies on it. The composed strings have to match the present ones character for character, for example the one ending in 7.1.3 for the mono part of copies.

The condition itself stays strict. A colour device never enters it, so a colour device that answers zero for both parts still stores zeros, as it does today. A non-colour device that reports a nonzero Mono keeps that value even when it is lower than Total, and one that reports a nonzero Color keeps both parts. If Total is zero as well, assigning it to Mono changes nothing. I do not want to guess at a split wherever the device has supplied one, and Total is never altered.

The order in which counters reach AddCounter stays as it is, as do their types. The one difference on the wire is within the large-format counter: the present initialiser asks for both totals, then both mono parts, then both colour parts, whereas the new code finishes row 8 before it starts on row 9. It is still six reads of the same OIDs, and each read is independent in this code, so I see no reason for that order to matter.

For callers, the shape of the class does not move. KyoceraStatistics creates it by passing a printer device to the constructor, and that keeps working as before. Both new methods are private. What a consumer of the statistics does notice is that Mono values on non-colour devices can go from zero to the total. Any report that compares Mono over time probably shows one step at that point, which is the correction itself and not extra usage.

A test needs a way to feed fixed SNMP answers, and whether SnmpHelper allows that still has to be checked, since it is called statically here. Given that, I would pin a non-colour device with an empty split in each of rows 1 through 7 and in the pages printed OIDs, expecting Mono to equal Total every time. Distinct totals per row would also catch a swapped row number.

Three more cases deserve a place. The mixed large-format case, 100, 100, 0 plus 20, 0, 0, must give Mono 120, because it is the one that tells a per-row rule from a rule applied to the sum. A colour device with the same empty answers must keep Mono at zero. A non-colour device with Total 50, Mono 40, Color 0 must keep Mono at 40, so that nobody later widens the condition into forcing the parts to add up.

@@ -39,102 +39,86 @@
             };
             Statistic.AddCounter(this.PrinterDevice, genericCounter);
 
-            // Total and the Mono and Color parts come from separate OID branches and are stored as
-            // read, with no check that the parts add up to Total.
+            // Total and the Mono and Color parts come from separate OID branches. Apart from the
+            // Mono fallback for non-color devices they are stored as read, with no check that the
+            // parts add up to Total.
             var pagesPrintedCounter = new Counter(CounterType.PaginasImpressas)
             {
                 Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.43.10.1.1.12.1.1", this.PrinterDevice),
                 Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.1", this.PrinterDevice),
                 Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.2.1.1.3.1.2", this.PrinterDevice),
             };
+            this.FillMonoFromTotal(pagesPrintedCounter);
             Statistic.AddCounter(this.PrinterDevice, pagesPrintedCounter);
 
-            // The remaining OIDs share one layout: the last component selects the row feeding one
-            // CounterType (1 through 9), and the third-from-last selects the column, 6 for Total,
-            // 7 for Mono and 8 for Color.
-            var digitalizacoes = new Counter(CounterType.Digitalizacoes)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", this.PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", this.PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", this.PrinterDevice),
-            };
-
-            // A non-color device that reports zero for both scan parts gets Mono set to Total; for
-            // example Total 320, Mono 0, Color 0 ends as Mono 320. Otherwise the read values
-            // stand.
-            if (
-                (!this.PrinterDevice.IsColor)
-                && (digitalizacoes.Mono == 0)
-                && (digitalizacoes.Color == 0)
-                )
-            {
-                digitalizacoes.Mono = digitalizacoes.Total;
-            }
+            var digitalizacoes = this.ReadCounterRow(CounterType.Digitalizacoes, 1);
             Statistic.AddCounter(this.PrinterDevice, digitalizacoes);
 
-            var enviarCounter = new Counter(CounterType.Enviar)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", this.PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", this.PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", this.PrinterDevice)
-            };
+            var enviarCounter = this.ReadCounterRow(CounterType.Enviar, 2);
             Statistic.AddCounter(this.PrinterDevice, enviarCounter);
 
-            var copiasCounter = new Counter(CounterType.Copias)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", this.PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", this.PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", this.PrinterDevice)
-            };
+            var copiasCounter = this.ReadCounterRow(CounterType.Copias, 3);
             Statistic.AddCounter(this.PrinterDevice, copiasCounter);
 
-            var impressoesCounter = new Counter(CounterType.Impressoes)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", this.PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", this.PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", this.PrinterDevice)
-            };
+            var impressoesCounter = this.ReadCounterRow(CounterType.Impressoes, 4);
             Statistic.AddCounter(this.PrinterDevice, impressoesCounter);
 
-            var scanIncomingCounter = new Counter(CounterType.FolhasDigitalizadasEntrada)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", this.PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", this.PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", this.PrinterDevice)
-            };
+            var scanIncomingCounter = this.ReadCounterRow(CounterType.FolhasDigitalizadasEntrada, 5);
             Statistic.AddCounter(this.PrinterDevice, scanIncomingCounter);
 
-            var largeSizePagesPrintedCounter = new Counter(CounterType.TotalLargeSizePagesPrinted)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", this.PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", this.PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", this.PrinterDevice)
-            };
+            var largeSizePagesPrintedCounter = this.ReadCounterRow(CounterType.TotalLargeSizePagesPrinted, 6);
             Statistic.AddCounter(this.PrinterDevice, largeSizePagesPrintedCounter);
 
-            var totalPagesPrinedFaxCounter = new Counter(CounterType.TotalDePaginasImpresasFax)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", this.PrinterDevice),
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", this.PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", this.PrinterDevice)
-            };
+            var totalPagesPrinedFaxCounter = this.ReadCounterRow(CounterType.TotalDePaginasImpresasFax, 7);
             Statistic.AddCounter(this.PrinterDevice, totalPagesPrinedFaxCounter);
 
             // Rows 8 and 9 are added column by column into a single counter; for example Mono
-            // reads of 40 and 5 give Mono 45.
+            // reads of 40 and 5 give Mono 45. The Mono fallback has already run on each row, so a
+            // row without a split is not hidden by one that reports it.
+            var row8 = this.ReadCounterRow(CounterType.TotalFolhasImpressasComFormatosGrandes, 8);
+            var row9 = this.ReadCounterRow(CounterType.TotalFolhasImpressasComFormatosGrandes, 9);
             var impressaoAFormatoGrandeCounter = new Counter(CounterType.TotalFolhasImpressasComFormatosGrandes)
             {
-                Total =
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", this.PrinterDevice) +
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", this.PrinterDevice),
-                Mono =
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", this.PrinterDevice) +
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", this.PrinterDevice),
-                Color =
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", this.PrinterDevice) +
-                    SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", this.PrinterDevice)
+                Total = row8.Total + row9.Total,
+                Mono = row8.Mono + row9.Mono,
+                Color = row8.Color + row9.Color
             };
             Statistic.AddCounter(this.PrinterDevice, impressaoAFormatoGrandeCounter);
+        }
+
+        /// <summary>
+        /// Reads one row (1 through 9) of the counter table and applies the Mono fallback to it.
+        /// The last OID component selects the row, and the third-from-last selects the column,
+        /// 6 for Total, 7 for Mono and 8 for Color.
+        /// </summary>
+        private Counter ReadCounterRow(CounterType counterType, int row)
+        {
+            const string TableOid = ".1.3.6.1.4.1.1347.42.2.1.1.1";
+
+            var counter = new Counter(counterType)
+            {
+                Total = SnmpHelper.GetResponseInt32($"{TableOid}.6.1.{row}", this.PrinterDevice),
+                Mono = SnmpHelper.GetResponseInt32($"{TableOid}.7.1.{row}", this.PrinterDevice),
+                Color = SnmpHelper.GetResponseInt32($"{TableOid}.8.1.{row}", this.PrinterDevice)
+            };
+            this.FillMonoFromTotal(counter);
+            return counter;
+        }
+
+        /// <summary>
+        /// A non-color device that reports zero for both parts gets Mono set to Total; for example
+        /// Total 320, Mono 0, Color 0 ends as Mono 320. Otherwise the read values stand.
+        /// </summary>
+        private void FillMonoFromTotal(Counter counter)
+        {
+            if (
+                (!this.PrinterDevice.IsColor)
+                && (counter.Mono == 0)
+                && (counter.Color == 0)
+                )
+            {
+                counter.Mono = counter.Total;
+            }
         }
 
         /// <summary>
